The pickup request sent to the server is built field by field in two separate places: once when the local player picks an item up, and again when a special-flight item lands without having sent it. The two copies must always agree on message type, seat and click id. Today a change to one can silently miss the other. The request should be built in one place, and behaviour must not change.

The pickup request is assembled in two places today. At the end of `HandleLogicItem`, when `m_iClickId` is 0 or more, a `PickPropReq` is created. Its `cMsgType` is set to `PICK_PROP_REQ`, `cPos` to `(byte)m_iPos` and `iClickId` to `(byte)m_iClickId`. It is sent through `DispatcherUtil.SendMsg` on the fish child key, and then `m_bSendedPick` is set. `DoTweenCallBack` repeats the same five statements for non-normal flight types when the flag is still false. Only the indentation differs. These two copies form the wire format of one protocol message. If a field or cast ever changes, both copies have to change in step, and nothing in the code enforces that.

I want one small method that builds and sends the request, and I want both sites to call it. The part the two sites do differently is how they treat `m_bSendedPick`. `HandleLogicItem` sets the flag only inside the `m_iClickId >= 0` branch. `DoTweenCallBack` sets it after the branch, so the flag also becomes true for a negative click id. I leave that difference at the call sites and keep the flag out of the helper. Moving the flag into the helper would quietly change the callback case. Passing a parameter that says whether to set the flag would add a switch that only exists to keep the two sites apart. The `m_iClickId >= 0` guard also stays at each call site. That way each caller's condition is still readable where it applies, and the helper does one thing only.

I make the helper private. Subclasses such as the card and medal items override `HandleLogicItem` and `HandleOtherTweenCallBack`, but they do not need to build this request themselves, so I have no reason to widen what the base class exposes. The comment in `HandleLogicItem` about the request carrying seat and click id as bytes moves onto the helper, since that is where the casts now live. The sentence saying that the flag stops `DoTweenCallBack` from resending stays beside the flag assignment, where it is still true.

Behaviour has to stay exactly the same. Take `m_iPos` 2 and `m_iClickId` 5. Both paths today send a request with `cPos` 2 and `iClickId` 5. With the helper, both paths send the identical request. Take `m_iClickId` -1. `HandleLogicItem` sends nothing and leaves the flag untouched. `DoTweenCallBack` sends nothing but still marks the flag. Both stay that way. A click id of 300 is truncated to 44 by the byte cast in both the old and the new code, because the cast itself does not change.

A test should check three things. A self pickup with a non-negative click id dispatches exactly one `PICK_PROP_REQ` with the expected seat and click id. A non-normal flight item that lands unsent dispatches the same request once. A negative click id never dispatches one. No caller-visible result, message or order changes.

@@ -419,15 +419,19 @@
             }
 			// 发送点击协议
 			if(m_iClickId				>=	0){
-				// The request carries seat and click id as bytes. Setting m_bSendedPick stops
-				// DoTweenCallBack from sending the request again.
-				PickPropReq					req		=	new PickPropReq();
-				req.cMsgType				=	(byte)PropMsgType.PICK_PROP_REQ;
-				req.cPos					=	(byte)m_iPos;
-				req.iClickId				=	(byte)m_iClickId;
-				DispatcherUtil.SendMsg((int)PropMsgType.PICK_PROP_REQ,req,(GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+				// Setting m_bSendedPick stops DoTweenCallBack from sending the request again.
+				this.SendPickPropReq();
 				m_bSendedPick				=	true;
 			}
+		}
+		// 发送拾取协议
+		private void SendPickPropReq(){
+			// The request carries seat and click id as bytes.
+			PickPropReq					req		=	new PickPropReq();
+			req.cMsgType				=	(byte)PropMsgType.PICK_PROP_REQ;
+			req.cPos					=	(byte)m_iPos;
+			req.iClickId				=	(byte)m_iClickId;
+			DispatcherUtil.SendMsg((int)PropMsgType.PICK_PROP_REQ,req,(GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
 		}
 		// 设置动画函数
 		public override void MoveTarget(float fAddDelay){
@@ -473,11 +477,7 @@
 				// players' drops or an empty HandleLogicItem.
 				if(!m_bSendedPick){
 					if(m_iClickId		>=	0){
-						PickPropReq		req						=	new PickPropReq();
-						req.cMsgType							=	(byte)PropMsgType.PICK_PROP_REQ;
-						req.cPos								=	(byte)m_iPos;
-						req.iClickId							=	(byte)m_iClickId;
-						DispatcherUtil.SendMsg((int)PropMsgType.PICK_PROP_REQ,req,(GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+						this.SendPickPropReq();
 					}
 					m_bSendedPick								=	true;
 				}
